A distinct-by-key sequence always takes its key set from whoever builds it, so a second pass over the same sequence drops everything the first pass returned. Make supplying that set optional, with independent passes and selectable key equality when it is absent; supplied sets must behave as today.

GetEnumerator assigns SeenKeys straight to the working seenKeys field, so every enumeration handed out works on the one HashSet the template holds. The comment on SeenKeys says what follows: keys added during one pass stay there for any later pass. That suits a caller who wants to exclude keys across several sequences, but it is surprising for a sequence that is simply enumerated twice. Leaving SeenKeys unset is no way out, because the null reference is passed on as it is and probably fails as soon as the first key is added.

I treat an unset SeenKeys as a request for independent passes and build a new set in GetEnumerator. Copying a supplied set on each pass would also separate the passes, but it would change results for anyone who relies on sharing, so a non-null SeenKeys is still handed over by reference. The new set must not be written back to SeenKeys, or the second pass would share it again. Since the iterator now creates the set itself, the caller loses the chance to choose its equality, so a KeyComparer field belongs with this. It starts as the default comparer and is read only when no set is supplied, because a supplied HashSet already carries its own comparer.

Take apple, avocado and banana keyed by first letter. With a shared, initially empty set, the first full pass gives apple and banana, and a second gives nothing because both letters are already present; that remains so. With SeenKeys unset, both passes give apple and banana. If the keys are "A" and "a" and KeyComparer ignores case, only the element with the first key is returned, while the default comparer keeps both.

A test should pin down two full passes without a set, two interleaved enumerators without a set, and the unchanged sharing when a set is given, including that KeyComparer has no influence there. KeyComparer needs no private working copy, since it is used only while GetEnumerator builds the set. Setting it to null is harmless as well: HashSet then falls back to default equality.

@@ -81,10 +81,16 @@
             public global::System.Collections.Generic.IEnumerable<TSource> Source;
             private global::System.Collections.Generic.HashSet<TKey> seenKeys;
             /// <summary>
-            /// The set is taken from SeenKeys, not created here, so keys added during one pass stay
-            /// in the set for any later pass that shares it.
+            /// Optional. A set given here is used directly, so keys added during one pass stay in
+            /// the set for any later pass that shares it. When it is null, each enumeration gets
+            /// its own empty set, so repeated passes do not affect one another.
             /// </summary>
             public global::System.Collections.Generic.HashSet<TKey> SeenKeys;
+            /// <summary>
+            /// Decides key equality for the sets created when SeenKeys is null. A set given in
+            /// SeenKeys keeps its own comparer, and this field is then ignored.
+            /// </summary>
+            public global::System.Collections.Generic.IEqualityComparer<TKey> KeyComparer = global::System.Collections.Generic.EqualityComparer<TKey>.Default;
             private global::System.Func<TSource, TKey> keySelector;
             public global::System.Func<TSource, TKey> KeySelector;
             /// <summary>
@@ -257,9 +263,17 @@
                 }
                 iterator.source = this.Source;
                 iterator.keySelector = this.KeySelector;
-                // The same HashSet reference is passed on, not a copy, so this enumeration and the
-                // template share their key set.
-                iterator.seenKeys = this.SeenKeys;
+                if (this.SeenKeys != null)
+                {
+                    // The same HashSet reference is passed on, not a copy, so this enumeration and
+                    // the template share their key set.
+                    iterator.seenKeys = this.SeenKeys;
+                }
+                else
+                {
+                    // The new set is not stored in SeenKeys, so the next enumeration starts empty.
+                    iterator.seenKeys = new global::System.Collections.Generic.HashSet<TKey>(this.KeyComparer);
+                }
                 return iterator;
             }
 
